The VM node tests can pass when the site is wrong. In the Portal test, the group is named so that its own name contains the VM's name, so a tab that shows only the group satisfies the VM check. A tab that lists every machine of the group passes too. The tree checks keep only one parent per node, so a VM that also stands somewhere else can go unnoticed. Make these tests hold only when the VM has exactly one node, in the right place, and its three Portal tabs show that VM and its host but no other machine of the group.

The clearest fault is in the Portal test's names. The group is called "portalvm-" + name, and the loop over the three tabs then asks whether each one contains "vm-" + name. The second string is a suffix of the first, so the group's name alone satisfies the check that is meant to prove the VM is listed.

With name equal to 1a2b3c4d, the group is portalvm-1a2b3c4d and the check looks for vm-1a2b3c4d. A tab that prints "portalvm-1a2b3c4d" and "host-1a2b3c4d" but never the VM passes today. If the group is called portalgroup-1a2b3c4d, the same tab holds no vm-1a2b3c4d and the check fails as it should. Whether any tab prints the group's name I still have to check, but the test should not depend on the answer.

Renaming the group is better than searching for a stricter string. I could look for the VM's name with a quote or a tag in front of it, but that ties the test to the markup of three separate tabs, and nothing here says they render a name alike. A group name that contains neither the VM's name nor the host's removes the ambiguity and leaves the existing checks word for word as they are.

The second gap in that test is that the group holds a single host on a single VM. A tab that ignores the node it is asked for and lists the whole group gives the same output as one that lists just the VM. The test is about a machine's node, so it needs another machine in the same group to tell the two apart. I therefore create a second VM with its own random name and a second host definition with the same owner group, and require that neither of the two new names turns up in any of the tabs.

An absence check is only worth something if the other machine is really there to be listed. So I also require the neighbour to stand under the same group in the Portal tree before the tabs are read. Without that, a mistake in the set-up, such as a forgotten owner group, would make the absence checks pass for nothing.

The third gap is in Tree. It walks the nodes with a stack and writes each child's parent into a dictionary keyed by the child's id, so when the same id occurs twice the later write replaces the earlier one. Both tests then compare that single surviving value, and a VM shown in two places is judged on whichever place happens to be visited last.

Take a root with children A and B, where A is the VM server and the VM stands under both. Both are pushed, B is popped first and records B as the VM's parent, then A is popped and overwrites it with A. The present comparison sees A and passes, although the VM has a stray node under B. With the children in the other order the same wrong tree fails. When every parent is kept, the VM's entry is B and A in the first order and A and B in the second, and neither equals the one expected parent.

Keeping a list of parents per id is the smallest way to hold that information. Throwing inside Tree on a repeated id would be shorter, but it would impose the rule on every node of the perspective, including ones these tests say nothing about, and a node that legitimately appears twice elsewhere would break them. The rule belongs to the machines under test, so Tree reports what it finds and the assertion decides. A list also catches the VM appearing twice under the same parent, which a set would hide.

The comparison is now needed three times, so it goes into one small assertion that takes the expected parent, the machine and the tree. It first checks that the machine has a node at all. Today a missing VM fails through the dictionary's indexer with a KeyNotFoundException, which reads like a fault in the test. An assertion that names the machine's id says what is actually wrong. It then requires the list of parents to be exactly the expected one.

Cleanup has to follow the new data. The neighbour VM registers its own removal right after it is created, as the first VM's does, and its host definition is deleted together with the first host before the group goes. Both hosts are deleted inside the same Change call, so the group removal still comes after them in the same registered action and no host is left pointing at it.

Two expectations are stricter than before, and both need a run against the served site: that neither perspective legitimately shows the VM in a second place, and that the tabs narrow their content to the requested machine. Both follow from what the tests claim to prove, so I would probably treat a failure there as a finding about the site rather than a reason to relax the checks. The text checks on the VM page and the machine page stay as they are, since the names they look for do not run into the group's name.

@@ -19,12 +19,12 @@
             this.site = site;
         }
 
-        /// <summary>The perspective's tree built anew, as its nodes' ids with their parents'.</summary>
-        private Dictionary<string, string> Tree(string perspective, CookieContainer cookies)
+        /// <summary>The perspective's tree built anew, as its nodes' ids with their parents': one parent for every place a node stands in.</summary>
+        private Dictionary<string, List<string>> Tree(string perspective, CookieContainer cookies)
         {
             site.Read("Common/MainPage/Action/TopAction.aspx?PerspectiveName=" + perspective, cookies);
             var answer = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(site.Read("Common/MainPage/Action/BodyAction.aspx?action=RefreshTree", cookies));
-            var parents = new Dictionary<string, string>();
+            var parents = new Dictionary<string, List<string>>();
             var nodes = new Stack<Dictionary<string, object>>();
             nodes.Push((Dictionary<string, object>)((Dictionary<string, object>)answer["tree"])["rootnode"]);
             while (nodes.Count > 0)
@@ -32,11 +32,26 @@
                 var node = nodes.Pop();
                 foreach (Dictionary<string, object> child in node["children"] as object[] ?? new object[0])
                 {
-                    parents[(string)child["id"]] = (string)node["id"];
+                    string id = (string)child["id"];
+                    List<string> places;
+                    if (!parents.TryGetValue(id, out places))
+                    {
+                        places = new List<string>();
+                        parents.Add(id, places);
+                    }
+                    places.Add((string)node["id"]);
                     nodes.Push(child);
                 }
             }
             return parents;
+        }
+
+        /// <summary>The machine has a node in the tree, only one, and it stands under the given parent.</summary>
+        private static void AssertStandsOnlyUnder(Guid parent, Machine machine, Dictionary<string, List<string>> tree)
+        {
+            string id = machine.Identifier.ToString("N");
+            Assert.True(tree.ContainsKey(id), "The tree has no node for the machine " + id + ".");
+            Assert.Equal(new[] { parent.ToString("N") }, tree[id]);
         }
 
         /// <summary>
@@ -53,37 +68,53 @@
             CookieContainer cookies = site.LogIn();
 
             string detail = site.Read("Virtual/Action/VMDetailAction.ashx?action=show&id=" + vm.Identifier.ToString("N"), cookies);
-            Dictionary<string, string> tree = Tree("Resource", cookies);
+            Dictionary<string, List<string>> tree = Tree("Resource", cookies);
             string opened = site.Read("Common/MainPage/Action/DetailAction.aspx?action=show&requestActionUrl=true&id=" + vm.Identifier.ToString("N"), cookies);
 
             Assert.Contains("\"text\":\"esx-" + name + "\\\\vm-" + name + "\"", detail);
-            Assert.Equal(vmServer.ToString("N"), tree[vm.Identifier.ToString("N")]);
+            AssertStandsOnlyUnder(vmServer, vm, tree);
             Assert.Contains("vm-" + name, opened);
             Assert.Contains("Machine Type Virtual Machine", opened);
         }
 
-        /// <summary>A VM's node in the Portal lists the VM with the host that runs it in its General, Performance and Resource tabs (they listed nothing).</summary>
+        /// <summary>
+        /// A VM's node in the Portal lists the VM with the host that runs it in its General, Performance and Resource tabs (they listed nothing),
+        /// and no other machine of its group.
+        /// </summary>
         [Fact]
         public void PortalMachineNode_ListsTheVM_WithItsHost_InItsThreeTabs()
         {
             string name = Guid.NewGuid().ToString("N").Substring(0, 8);
             Machine vm = VirtualSiteTests.CreateVM(name);
             made.Add(() => VirtualSiteTests.DeleteVM(vm));
-            var group = new ServerGroup { Name = "portalvm-" + name, Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
+            string otherName = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Machine neighbour = VirtualSiteTests.CreateVM(otherName);
+            made.Add(() => VirtualSiteTests.DeleteVM(neighbour));
+            // The group's name must not contain the VM's, or a tab showing only the group would pass for one listing the VM.
+            var group = new ServerGroup { Name = "portalgroup-" + name, Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
             var host = new ServerDefinition { HostName = "host-" + name, MachineId = vm.Identifier };
+            var neighbourHost = new ServerDefinition { HostName = "host-" + otherName, MachineId = neighbour.Identifier };
             VirtualSiteTests.Change(t =>
             {
                 t.GetDao<Dao.ServerGroup>().Create(group);
                 host.OwnerGroupId = group.Identifier;
                 t.GetDao<Dao.ServerDefinition>().Create(host);
+                neighbourHost.OwnerGroupId = group.Identifier;
+                t.GetDao<Dao.ServerDefinition>().Create(neighbourHost);
             });
             made.Add(() =>
             {
-                VirtualSiteTests.Change(t => t.GetDao<Dao.ServerDefinition>().Delete(host));
+                VirtualSiteTests.Change(t =>
+                {
+                    t.GetDao<Dao.ServerDefinition>().Delete(neighbourHost);
+                    t.GetDao<Dao.ServerDefinition>().Delete(host);
+                });
                 new ManagementServer.UniversalConnectorServer().DeleteGroup(group.Identifier);
             });
             CookieContainer cookies = site.LogIn();
-            Assert.Equal(group.Identifier.ToString("N"), Tree("Portal", cookies)[vm.Identifier.ToString("N")]);
+            Dictionary<string, List<string>> tree = Tree("Portal", cookies);
+            AssertStandsOnlyUnder(group.Identifier, vm, tree);
+            AssertStandsOnlyUnder(group.Identifier, neighbour, tree);
             string node = "&id=" + vm.Identifier.ToString("N") + "&nodeId=" + vm.Identifier.ToString("N");
 
             string general = site.Read("Portal/Action/PortalMainPageTabAction/PortalGeneralInfoAction.aspx?action=show" + node, cookies);
@@ -94,6 +125,8 @@
             {
                 Assert.Contains("host-" + name, tab);
                 Assert.Contains("vm-" + name, tab);
+                Assert.DoesNotContain("host-" + otherName, tab);
+                Assert.DoesNotContain("vm-" + otherName, tab);
             }
         }
     }
